When a limit group misbehaves, its text form is the only quick way to see inside it, and today that text misleads. It joins the entries with " + " as if they were summed and leaves a trailing separator. It also leaves out the default, whether the group takes the min or the max, and which entry is actually in charge. Separately, a group built with an unrecognised limit type quietly ignores every entry. Both should be made visible.

`ToString` builds the value, then " = ", then each entry as tag:limit followed by " + ". Take a MIN group with default 1 and entries Slow:0.5 and Stun:0. `Update` gives a value of 0, but the text is "0 = Slow:0.5 + Stun:0 + ". That reads like a sum that does not add up. It has a dangling separator. It does not say that the group takes the minimum, and it does not say that the default 1 is also part of the comparison. An empty group prints "1 = ", which does not say where the 1 comes from. For debugging you want to know which tag holds the value where it is, and the current text cannot tell you.

I want the text to show the actual operation: the value, then "min(" or "max(", then the default and every entry separated by commas. Each term that equals the current value gets a "*" mark. For the example above that gives "0 = min(default:1, Slow:0.5, Stun:0*)". An empty group gives "1 = min(default:1*)". Exact float comparison is safe here because `Update` assigns `value` straight from `defaultVal` or from an entry's `limit` through `Mathf.Min`/`Mathf.Max`, so the winning term matches bit for bit. If several terms tie, all of them get the mark, and that is accurate. After `Reset(false)`, `value` can be stale. Then no term may carry the mark, and that absence is itself a useful hint. The value stays first and " = " is kept, so anyone scanning logs for the leading number still finds it. The rest of the format changes, which is the point. I know of no code that parses this string.

The second gap is in `Update`. The switch on `limitType` has a `default: break;`. If a `LimitType` value that is neither MIN nor MAX ever reaches the constructor, for example through a cast from an integer, every entry is skipped. `value` stays at `defaultVal` and `onUpdate` still fires. Nothing signals that the limits are being ignored. I could log inside the `default` case, but it runs once per entry on every update and would spam the console. Instead I check once before the loop and emit a single `Debug.LogWarning` that names the generic tag type, the bad limit type, how many limits are being ignored and the default in use. The warning is only raised when there are entries, because an empty group gives the same result either way. The switch and its `default` case stay as they are, so the computed value and the event are unchanged. In `ToString`, anything other than MIN is labelled "max". That is right for valid groups, and the warning covers the invalid case.

Tests should pin down the MIN example string above and the MAX counterpart. With default 0 and entries A:2 and B:5, it should give "5 = max(default:0, A:2, B:5*)". They should also cover the empty-group string. A group built with `(LimitType)5` and one entry should still report its default as the value, should still raise `onUpdate`, and should log the warning once per `Update`. `UnityEngine.Debug` is already reachable through the existing `using UnityEngine`, so no new import is needed.

@@ -90,11 +90,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes the group as "value = min(default:d, tag:limit, ...)" (or max).
+    /// Terms equal to the current value are marked with "*".
+    /// </summary>
     public override string ToString() {
-        string str = value.ToString() + " = ";
+        string op = limitType == LimitType.MIN ? "min" : "max";
+        string str = value.ToString() + " = " + op + "(default:" + defaultVal.ToString();
+        if (defaultVal == value) {
+            str += "*";
+        }
         foreach (var entry in limits) {
-            str += entry.tag.ToString() + ":" + entry.limit.ToString() + " + ";
+            str += ", " + entry.tag.ToString() + ":" + entry.limit.ToString();
+            if (entry.limit == value) {
+                str += "*";
+            }
         }
+        str += ")";
         return str;
     }
 
@@ -122,6 +134,11 @@
 
     public void Update() {
         value = defaultVal;
+
+        if (limitType != LimitType.MIN && limitType != LimitType.MAX && limits.Count > 0) {
+            Debug.LogWarning("LimitGroup<" + typeof(T).Name + ">: unknown limit type " + limitType.ToString()
+                + ", ignoring " + limits.Count.ToString() + " limit(s) and using default " + defaultVal.ToString());
+        }
 
         foreach (var entry in limits) {
             switch (limitType) {
